The Brep | Brep component always outputs joined intersection curves, so someone who needs the individual segments cannot get them. Let users turn joining off per component from its right-click menu, with the choice remembered. Joining must stay the default so existing definitions keep their results.

Whenever there are intersection curves, the present code passes them to Curve.JoinCurves with half the document tolerance and outputs the result if it holds anything. The raw intCurves array reaches the output only when joining gives nothing. The separate segments therefore exist at that point but are normally lost, and splitting a joined curve again downstream does not reliably return the same pieces. The missing part is a choice, not a new calculation.

A third input would be the obvious alternative, but it changes the component's parameter layout, which saved definitions probably depend on. It would also take canvas space for something usually set once. A checked menu item avoids both. I keep the setting in the component's own value table through GetValue and SetValue, with true as the default, so a component that has never stored it behaves as it does today. The click handler records an undo event, flips the value and expires the solution so the output refreshes at once.

In the solver the fallback already does what is needed: when joined is null, the else branch writes intCurves. So I only skip the join call when the option is off and let that branch handle the rest. Its comment has to change, because a null result no longer means only that joining found nothing.

Take four segments that meet end to end in a closed loop. Today the curve output holds one joined curve. With the option on it still holds one, and with it off it holds the four segments. For a single segment the count is one either way. A test should pin down that an untouched component still joins, that switching off returns every raw segment in the order of intCurves, and that switching back restores the joined result. It still has to be checked that the setting survives saving and reopening a definition, and that undo restores it.

@@ -58,14 +58,18 @@
       {
         // Joining uses half the intersection tolerance, for example 0.001 gives 0.0005. Segments
         // are joined only where their ends lie that close.
-        var joined = Curve.JoinCurves(intCurves, 0.5 * GH_Component.DocumentTolerance());
+        Curve[] joined = null;
+        if (GetValue("JoinCurves", true))
+        {
+          joined = Curve.JoinCurves(intCurves, 0.5 * GH_Component.DocumentTolerance());
+        }
         if (joined != null && joined.Length > 0)
         {
           DA.SetDataList(0, joined);
         }
         else
         {
-          // If joining returns nothing, the unjoined segments are output instead.
+          // If joining is switched off or returns nothing, the unjoined segments are output.
           DA.SetDataList(0, intCurves);
         }
       }
@@ -75,6 +79,19 @@
         DA.SetDataList(0, null);
       }
       DA.SetDataList(1, intPoints);
+    }
+
+    // Joining is on unless the user has switched it off in the component menu.
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Join Curves", Menu_JoinCurvesClicked, true, GetValue("JoinCurves", true));
+    }
+
+    private void Menu_JoinCurvesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Join Curves");
+      SetValue("JoinCurves", !GetValue("JoinCurves", true));
+      ExpireSolution(true);
     }
 
     public override Guid ComponentGuid
